The boss fights the same way from the first hit to the last. Its choice of behaviours, its speed, the length of each behaviour and the size of its machine-gun bursts never change as it loses health, so the fight has no climax. Once it is down to half of the health it started with, it should enter a visibly signalled enraged phase. In that phase it moves faster, switches behaviours more often and fires longer machine-gun bursts. Online, every client must agree on the phase, including players who join later. A hit that kills the boss outright must still lead straight to death.

Right now the boss's aggression is fixed. ChangeBehaviour runs on the master only. It draws a state and waits a random time taken straight from constant ranges, for example Random.Range(1f, 3f) for the wander state and Random.Range(1.5f, 2) for the dash and both attack states. Update turns the chosen inputX and inputY into a velocity from the fixed velocity field, and ChasePlayer moves at velocity.x. The machine-gun burst always draws Random.Range(5, 10) shots per gun. Nothing reads the health except the death checks, so the boss has one long uniform phase and never escalates.

To measure "half of its health" I need a reference value. The only health value this class reads is enemyHealth.currentHP, so I record it once in Start as startHP and compare against startHP * enrageHealthFraction. I make that fraction a public field defaulting to .5 so a designer can tune it per prefab. I record startHP on every client, not just inside the master branch of Start. The master may change mid-fight, and the new master then needs a reference of its own. I store it as a float so the comparison works whether currentHP is an int or a float.

The decision belongs in Update after the master-only return, next to the scheduled removal. That is where all the other authoritative choices are made. The condition is: not yet sent, not dead, startHP above zero, currentHP above zero, and currentHP at or below the threshold. Requiring currentHP above zero matters. If one hit takes the boss from full health straight to zero, Hit already runs Dead (or sends it), and the enraged phase should never begin. Update's own death check sits at the top of the method, before the master return, so by the time the enrage check runs, isDead is already true for a zero-health boss even online, where the Dead RPC arrives later through the server.

For the network side I follow the pattern Hit already uses for Dead. Offline the method is called directly. Online it goes out with photonView.RPC and PhotonTargets.AllBufferedViaServer, so a player who joins after the boss is enraged still receives the RPC from the buffer. Because the RPC travels through the server, the master's own copy arrives a little later. The master therefore sets invokedEnrage before sending, so the RPC is not sent again on the next frames. Enrage itself also sets invokedEnrage and returns early if isEnraged is already set. A client that later becomes master then never sends a second one, and a duplicate delivery does nothing.

I considered syncing the flag through SerializeState instead, since the target number and position already travel there. That would change the order and contents of the observed stream that every client reads with fixed casts. A one-time buffered RPC fits better: it is additive, it leaves the stream format alone, and it matches how the death state already reaches late joiners. It also gives me a single moment for the feedback. Enrage flashes the sprite with the same helper and arguments pattern Hit uses, plays the explosion sound and shakes the camera, but only if the boss is not already dead.

The effects of the phase come through three small helpers instead of scattered conditionals. SpeedMultiplier returns 1 normally and enragedSpeedMultiplier (default 1.5) while enraged. BehaviourWait draws the duration from the same ranges as before and scales it by enragedWaitMultiplier (default .6) while enraged. MachineGunBurst returns Random.Range(5, 10) normally and Random.Range(8, 13) while enraged. With those, each call site in ChangeBehaviour changes by only one expression. The states, their order and the opening pause of 4 to 5 seconds stay as they are, and the opening pause keeps its plain WaitForSeconds.

For movement I keep the existing dash branch untouched and multiply the resulting movement by SpeedMultiplier afterwards. Dashing still doubles the base speed, and the enraged factor stacks on top. With velocity (2, 2), inputX 0.5 and inputY -1, the boss moves at (1, -2) today, or (2, -4) while dashing. Enraged with the default multiplier, those become (1.5, -3) and (3, -6). The outside-enrage results are identical because the multiplier is 1. I update the example comment above that branch to show the enraged values.

ChasePlayer repeats the same movement expression in four mode branches, all using velocity.x. I compute one chaseSpeed at the top of the method as velocity.x times SpeedMultiplier and use it in all four. This also removes four copies of the speed expression that would otherwise have to change in step. The rules for when the boss closes in stay the same: within 8 units in the adventure modes, from any distance in survival, and no chase movement in other modes. I reword the comment so it no longer claims the speed is always velocity.x.

The waits shorten proportionally. The idle state's .2 to 1 second becomes .12 to .6, wander and chase go from 1 to 3 seconds to .6 to 1.8, and dash and both attacks go from 1.5 to 2 seconds to .9 to 1.2. The dash comment says it lasts 1.5 to 2 seconds, so I add that it is shortened while enraged.

For the machine guns the burst size is still drawn on the master and passed as the RPC argument. Every client still fires the same count, which the existing comment relies on. I extend that comment with the enraged range. An enraged burst of 12 shots at .2 seconds apart lasts 2.4 seconds, longer than the enraged wait of .9 to 1.2. A burst may therefore still be running when the next state begins, or even overlap a second burst. That already happens today: 9 shots take 1.8 seconds against a wait that can be as short as 1.5. The burst coroutines stop firing once isDead is set. I accept the overlap as part of the pressure the phase is meant to add.

I deliberately leave the rocket launchers alone. Their count is drawn inside each launcher coroutine on every client separately, and adding an enraged range there would make those per-client counts even more visibly divergent. The faster pace of behaviour changes already makes volleys more frequent. Limits clamping, target selection, visibility gating and the death and drop sequence are also unaffected.

There are a few edge cases. startHP is read in Start, so it depends on EnemyHealth having its full value by then. That is probably so, since Start in this class already checks currentHP > 0 to decide whether to run the behaviour at all. If startHP reads as zero, the startHP > 0 guard simply keeps the boss from ever enraging rather than enraging it at once. A client that joins after damage records a lower startHP. That only matters if it becomes master before the phase starts: it would enrage slightly later. If the boss was already enraged, the buffered RPC has already set the flag on that client.

Callers keep working unchanged. The test that spawns the boss and calls Hit(100) goes through the same Hit path; the new check only runs later in Update and never on a boss at zero health. A test should pin down four things. First, a boss with startHP 200 and fraction .5 does not enrage at 101, but does enrage at 100 on the next master Update. Second, a single lethal hit never sets the enraged flag. Third, movement while enraged is the old value times 1.5. Fourth, MachineGunBurst stays within 5 to 9 normally and 8 to 12 when enraged.

@@ -105,6 +105,35 @@
     public GameObject miniMap;
 
     /// <summary>
+    /// Share of the starting health at or below which the boss turns enraged, e.g. .5 with a
+    /// starting health of 200 enrages it at 100 or less.
+    /// </summary>
+    public float enrageHealthFraction = .5f;
+    /// <summary>
+    /// Multiplies the movement and chase speed while enraged, on top of the dash doubling.
+    /// </summary>
+    public float enragedSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Multiplies every behaviour duration drawn in ChangeBehaviour while enraged, so states change
+    /// faster.
+    /// </summary>
+    public float enragedWaitMultiplier = .6f;
+
+    /// <summary>
+    /// Health read in Start on every client, used as the reference for enrageHealthFraction.
+    /// </summary>
+    float startHP;
+    /// <summary>
+    /// Set on every client by Enrage; raises speed, burst sizes and the pace of behaviour changes.
+    /// </summary>
+    bool isEnraged;
+    /// <summary>
+    /// Set once Enrage has been sent or received, so the buffered RPC goes out a single time while
+    /// it travels through the server.
+    /// </summary>
+    bool invokedEnrage;
+
+    /// <summary>
     /// GetComponentInParent searches this object first and then its parents, so the health
     /// component may sit on a parent object.
     /// </summary>
@@ -123,6 +152,8 @@
     /// </summary>
     void Start ()
     {
+        startHP = enemyHealth.currentHP;
+
         if (PhotonNetwork.isMasterClient)
         {
             if (enemyHealth.currentHP > 0)
@@ -183,8 +214,8 @@
         enemyBossOneRocketLauncher01.playerNumber = playerNumber;
         enemyBossOneRocketLauncher02.playerNumber = playerNumber;
 
-        // Everything below (removal, targeting, visibility, clamping and movement) is decided by
-        // the master only.
+        // Everything below (removal, enraging, targeting, visibility, clamping and movement) is
+        // decided by the master only.
         if (!PhotonNetwork.isMasterClient)
         {
             return;
@@ -195,6 +226,23 @@
         {
             invokedDestroy = true;
             Invoke ("Destroy", 6);
+        }
+
+        // Enters the enraged phase once health falls to enrageHealthFraction of the starting
+        // health while the boss is still alive; a hit that empties the health skips it and goes
+        // straight to death.
+        if (!invokedEnrage && !isDead && startHP > 0 && enemyHealth.currentHP > 0 && enemyHealth.currentHP <= startHP * enrageHealthFraction)
+        {
+            invokedEnrage = true;
+
+            if (PhotonNetwork.offlineMode)
+            {
+                Enrage();
+            }
+            else
+            {
+                photonView.RPC("Enrage", PhotonTargets.AllBufferedViaServer);
+            }
         }
 
         // With no target the nearest player is searched; once one is held it is kept and only its
@@ -245,7 +293,8 @@
             else
             {
                 // Example: velocity (2, 2) with inputX 0.5 and inputY -1 gives (1, -2), or (2, -4)
-                // while dashing.
+                // while dashing; enraged with the default multiplier 1.5 these become (1.5, -3)
+                // and (3, -6).
                 if (isDashing)
                 {
                     movement = new Vector2(velocity.x * 2 * inputX, velocity.y * 2 * inputY);
@@ -254,6 +303,8 @@
                 {
                     movement = new Vector2(velocity.x * inputX, velocity.y * inputY);
                 }
+
+                movement *= SpeedMultiplier();
             }
 
             enemyRigidbody2D.velocity = movement;
@@ -304,17 +355,19 @@
 
     public void ChasePlayer()
     {
-        // Moves straight toward the target at velocity.x units per second; the normalized vector
-        // makes the speed independent of distance. In the adventure modes the boss only closes in
-        // when the target is within 8 units, in the survival modes from any distance, and other
-        // modes do not move it here.
+        // Moves straight toward the target at velocity.x units per second, scaled by
+        // SpeedMultiplier while enraged; the normalized vector makes the speed independent of
+        // distance. In the adventure modes the boss only closes in when the target is within 8
+        // units, in the survival modes from any distance, and other modes do not move it here.
+        float chaseSpeed = velocity.x * SpeedMultiplier();
+
         switch (GameManager.Instance.gameModeType)
         {
             case GameManager.GameModeType.MSAdventure:
 
                 if (GetDistance(gameObject, player) <= 8)
                 {
-                    transform.position += vectorToTarget.normalized * velocity.x * Time.deltaTime;
+                    transform.position += vectorToTarget.normalized * chaseSpeed * Time.deltaTime;
                 }
 
                 break;
@@ -323,20 +376,20 @@
 
                 if (GetDistance(gameObject, player) <= 8)
                 {
-                    transform.position += vectorToTarget.normalized * velocity.x * Time.deltaTime;
+                    transform.position += vectorToTarget.normalized * chaseSpeed * Time.deltaTime;
                 }
 
                 break;
 
             case GameManager.GameModeType.SurvivalMS:
 
-                transform.position += vectorToTarget.normalized * velocity.x * Time.deltaTime;
+                transform.position += vectorToTarget.normalized * chaseSpeed * Time.deltaTime;
 
                 break;
 
             case GameManager.GameModeType.SurvivalGB:
 
-                transform.position += vectorToTarget.normalized * velocity.x * Time.deltaTime;
+                transform.position += vectorToTarget.normalized * chaseSpeed * Time.deltaTime;
 
                 break;
         }        
@@ -398,36 +451,37 @@
                 case 0:
                     inputX = 0;
                     inputY = 0;
-                    yield return new WaitForSeconds(Random.Range(.2f, 1f));
+                    yield return BehaviourWait(.2f, 1f);
                     break;
 
                 // State 1 only retargets and waits; the chase itself happens in Update while
                 // currentState is 1.
                 case 1:
                     ChoosePlayerTarget();
-                    yield return new WaitForSeconds(Random.Range(1f, 3f));
+                    yield return BehaviourWait(1f, 3f);
                     break;
 
                 case 2:
                     inputX = Random.Range(-1f, 1f);
                     inputY = Random.Range(-1f, 1f);
-                    yield return new WaitForSeconds(Random.Range(1f, 3f));
+                    yield return BehaviourWait(1f, 3f);
                     break;
 
                 // Dash: a random direction at double speed with a ghost trail for 1.5 to 2
-                // seconds; isDashing is cleared afterwards so later states move at normal speed.
+                // seconds (shortened while enraged); isDashing is cleared afterwards so later
+                // states move at normal speed.
                 case 3:
                     ghostingEffect.GhostEffect(20, .1f);
                     inputX = Random.Range(-1f, 1f);
                     inputY = Random.Range(-1f, 1f);
                     isDashing = true;
-                    yield return new WaitForSeconds(Random.Range(1.5f, 2));
+                    yield return BehaviourWait(1.5f, 2);
                     isDashing = false;
                     break;
 
-                // Machine-gun burst: each gun fires 5 to 9 shots. Online the counts are drawn here
-                // on the master and sent as RPC arguments, so every client fires the same number.
-                // The target is picked again between the two guns.
+                // Machine-gun burst: each gun fires 5 to 9 shots, or 8 to 12 while enraged. Online
+                // the counts are drawn here on the master and sent as RPC arguments, so every
+                // client fires the same number. The target is picked again between the two guns.
                 case 4:
                     ChoosePlayerTarget();
 
@@ -437,19 +491,19 @@
                     {
                         if (PhotonNetwork.offlineMode)
                         {
-                            StartCoroutine(AttackAngleMachineGunLeft(Random.Range(5, 10)));
+                            StartCoroutine(AttackAngleMachineGunLeft(MachineGunBurst()));
                             ChoosePlayerTarget();
-                            StartCoroutine(AttackAngleMachineGunRight(Random.Range(5, 10)));
+                            StartCoroutine(AttackAngleMachineGunRight(MachineGunBurst()));
                         }
                         else
                         {
-                            photonView.RPC("AttackAngleMachineGunLeft", PhotonTargets.All, Random.Range(5, 10));
+                            photonView.RPC("AttackAngleMachineGunLeft", PhotonTargets.All, MachineGunBurst());
                             ChoosePlayerTarget();
-                            photonView.RPC("AttackAngleMachineGunRight", PhotonTargets.All, Random.Range(5, 10));
+                            photonView.RPC("AttackAngleMachineGunRight", PhotonTargets.All, MachineGunBurst());
                         }
                     }
 
-                    yield return new WaitForSeconds(Random.Range(1.5f, 2));
+                    yield return BehaviourWait(1.5f, 2);
                     break;
 
                 // Rocket volley: unlike the machine guns, the 1 to 3 rocket count is drawn inside
@@ -473,9 +527,73 @@
                         }
                     }
 
-                    yield return new WaitForSeconds(Random.Range(1.5f, 2));
+                    yield return BehaviourWait(1.5f, 2);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws a behaviour duration between min and max seconds; while enraged it is scaled by
+    /// enragedWaitMultiplier, e.g. 1 to 3 seconds become .6 to 1.8 with the default .6.
+    /// </summary>
+    WaitForSeconds BehaviourWait(float min, float max)
+    {
+        float time = Random.Range(min, max);
+
+        if (isEnraged)
+        {
+            time *= enragedWaitMultiplier;
+        }
+
+        return new WaitForSeconds(time);
+    }
+
+    /// <summary>
+    /// Shots per machine-gun burst: 5 to 9 normally, 8 to 12 while enraged. Drawn on the master
+    /// and sent with the RPC online.
+    /// </summary>
+    int MachineGunBurst()
+    {
+        if (isEnraged)
+        {
+            return Random.Range(8, 13);
+        }
+
+        return Random.Range(5, 10);
+    }
+
+    /// <summary>
+    /// 1 normally, enragedSpeedMultiplier while enraged; applied to rigidbody movement and the
+    /// chase.
+    /// </summary>
+    float SpeedMultiplier()
+    {
+        return isEnraged ? enragedSpeedMultiplier : 1f;
+    }
+
+    /// <summary>
+    /// Switches the boss into its enraged phase. Sent buffered via the server by the master, so
+    /// clients that join later receive it too; a second delivery does nothing. The flash, sound and
+    /// shake are skipped when the boss is already dead.
+    /// </summary>
+    [PunRPC]
+    public void Enrage()
+    {
+        invokedEnrage = true;
+
+        if (isEnraged)
+        {
+            return;
+        }
+
+        isEnraged = true;
+
+        if (!isDead)
+        {
+            FlashingObject.Instance.MakeObjectFlashSprite(sprite, 20, .025f, 0);
+            AudioManager.Instance.Explosion();
+            CameraFollow.Instance.ShakeCameraExplosion();
         }
     }
 
